When a folder changes while its Folder Access drawer has staged changes, the drawer rightly does not reload. But the policy gives the same "no" it gives for a change to some other folder, so nothing records that a reload is still owed. Once the user applies or discards the edits, the drawer can keep showing an outdated contract. The policy should tell a held-back refresh from an irrelevant signal, and say when a held-back one may run, only for the opening it belongs to. Existing refresh answers must stay the same.

ShouldRefresh answers one question, whether to reload right now, and answers it with a bool. It returns false for a closed drawer, for staged changes, for a blank drawer folder id, for a null change list and for a list that does not name the drawer's folder. Four of those mean the signal has nothing to do with this drawer. The staged-changes one is different: the signal may well concern the drawer, and only the timing is wrong.

The order of the checks makes the loss complete. The staged-changes test comes second, before the folder id or the change list is looked at, so at that point the method does not even know whether the change was relevant. A caller that gets false cannot work it out afterwards without repeating the id matching itself, including the blank-id and case rules that belong here.

Take a drawer open on "team-a" with staged changes, and a signal carrying "TEAM-A". Today ShouldRefresh returns false at the staged check. Send "team-b" instead and it returns false at the same line. The first drawer now shows a contract that is out of date and the second does not, yet the two answers are identical. When the staged edits go away, nothing in the policy says that the first drawer has a reload outstanding.

So I want a three-way answer. A new method, Decide, takes the same four inputs and returns a FolderAccessRefreshDecision of Ignore, Defer or Refresh. The relevance checks run first and all give Ignore. Only when the list really names the drawer's folder do staged changes matter, and then they choose between Defer and Refresh. With staged changes, "TEAM-A" against "team-a" gives Defer, while "team-b" gives Ignore. With nothing staged, "TEAM-A" gives Refresh.

ShouldRefresh has to stay, with its signature and parameter names, because the main window already asks it before reloading. I make it a thin wrapper that is true only when Decide gives Refresh. For every combination of inputs that is the same bool as before: staged changes still give false, since Defer is not Refresh, and each Ignore case was false already. Keeping two independent copies of the conditions would be the easy way to let them drift apart.

There is one small difference in how that answer is reached. The change list is now read even when changes are staged, where before the method returned without touching it. For an ordinary collection of ids this costs a short scan and has no effect on the result. A caller passing a lazy sequence with side effects would notice, but the ids are probably a plain list or set, and there is no way to report a relevant deferral without reading them.

Knowing that a refresh is deferred is only half of it; something has to say when it may run. The tempting shortcut is for the window to keep a bool and reload when the staged changes clear. That goes wrong if the user closes the drawer and opens another folder in between, because the flag would then trigger a reload for a folder whose signal never arrived. The held refresh must carry the identity of the opening it came from.

The policy already has a notion for that in IsSameOpening, which the window uses with its captured generation and folder id. I reuse it rather than invent a second identity rule. FolderAccessDeferredRefresh is a small record struct holding the generation and the folder id, and ShouldRunDeferred compares it with the current generation and the drawer's current folder through IsSameOpening. It also requires that the drawer is open and that no changes are staged.

Concretely, suppose a refresh is held for generation 7 and "team-a". While changes remain staged, ShouldRunDeferred is false. When they clear and the drawer is still on generation 7 with "Team-A", it is true. If the drawer has moved on to generation 8, it is false even when the folder is the same, which is right because the newer opening has presumably loaded its own contract. With nothing held, the argument is null and the answer is false.

I considered letting the policy remember the pending refresh itself, with a field that Decide sets. Everything here is a static function of its arguments, and a static field would be shared by every drawer and every test, so I keep the state with the caller. The caller also owns the moment of clearing it: once a held refresh has run or the opening has ended, the value should be dropped. Several signals during one editing session need no counting, because each one produces an equal value for the same opening and a single reload covers them all.

Blank ids need a little care on the second path. Decide never returns Defer for a blank drawer folder id, so a held value should always name a real folder. ShouldRunDeferred still turns a blank current id away before the comparison, because two blank strings would otherwise compare equal. That check also satisfies the nullable annotation, as IsSameOpening takes a non-null folder id. The comment about an empty list giving false has to change too, since the result there is now Ignore.

This stays inside the policy and the small types beside it. The main window still calls ShouldRefresh, so its behaviour does not move until it switches to Decide, stores a held refresh and asks ShouldRunDeferred after staged changes are applied or discarded. That wiring is a separate step, and it still has to be checked whether applying changes already reloads the contract. If such a reload starts a new generation, the held refresh falls away by itself; if it does not, the window should clear it explicitly.

Tests should pin the split that is missing now: staged changes with a matching id give Defer, staged changes with an unrelated, null or empty list give Ignore, and a closed drawer gives Ignore whatever else is true. A table over the same inputs should confirm that ShouldRefresh is true only for an open drawer with nothing staged and a matching id in any casing. For ShouldRunDeferred I would cover a null value, changes still staged, a closed drawer, a newer generation, a different folder, and the one case that returns true.

@@ -31,7 +31,8 @@
 ///
 /// <para>
 /// The drawer refreshes only when it is open, has no staged changes, and the changed
-/// folder ids include the drawer's folder.
+/// folder ids include the drawer's folder. When only staged changes stand in the way, the
+/// refresh is deferred, and may run once they are gone if the same opening is still shown.
 /// </para>
 /// </summary>
 internal static class FolderAccessDrawerRefreshPolicy
@@ -46,31 +47,86 @@
            && string.Equals(requestedFolderId, currentFolderId,
                System.StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True only when the contract should be reloaded now. A deferred refresh gives false here;
+    /// callers that need to remember it use <see cref="Decide"/>.
+    /// </summary>
     internal static bool ShouldRefresh(
+        bool drawerIsOpen,
+        bool drawerHasStagedChanges,
+        string? drawerFolderId,
+        System.Collections.Generic.IEnumerable<string>? changedFolderIds)
+        => Decide(drawerIsOpen, drawerHasStagedChanges, drawerFolderId, changedFolderIds)
+           == FolderAccessRefreshDecision.Refresh;
+
+    /// <summary>
+    /// Tells a signal that does not concern the drawer from one that does but has to wait for
+    /// staged changes.
+    /// </summary>
+    internal static FolderAccessRefreshDecision Decide(
         bool drawerIsOpen,
         bool drawerHasStagedChanges,
         string? drawerFolderId,
         System.Collections.Generic.IEnumerable<string>? changedFolderIds)
     {
         if (!drawerIsOpen)
-            return false;
-        // Staged changes block the refresh so that reloading the contract does not replace edits
-        // the user has not applied.
-        if (drawerHasStagedChanges)
-            return false;
+            return FolderAccessRefreshDecision.Ignore;
         // A blank drawer folder id never matches, even if the changed list holds blank ids.
         if (string.IsNullOrWhiteSpace(drawerFolderId))
-            return false;
-        // A null change list means nothing changed; an empty list gives false as well.
+            return FolderAccessRefreshDecision.Ignore;
+        // A null change list means nothing changed; an empty list is ignored as well.
         if (changedFolderIds is null)
-            return false;
+            return FolderAccessRefreshDecision.Ignore;
 
         // Blank ids in the change list are skipped, and the match ignores case like the other
         // folder id checks.
-        return changedFolderIds.Any(id =>
+        bool drawerFolderChanged = changedFolderIds.Any(id =>
             !string.IsNullOrWhiteSpace(id)
             && string.Equals(id, drawerFolderId, System.StringComparison.OrdinalIgnoreCase));
+        if (!drawerFolderChanged)
+            return FolderAccessRefreshDecision.Ignore;
+
+        // Staged changes hold the refresh back so that reloading the contract does not replace
+        // edits the user has not applied.
+        return drawerHasStagedChanges
+            ? FolderAccessRefreshDecision.Defer
+            : FolderAccessRefreshDecision.Refresh;
     }
+
+    /// <summary>
+    /// Decides whether a refresh deferred earlier may run now: the drawer is open, its staged
+    /// changes are gone, and it still shows the opening the refresh was deferred for.
+    /// </summary>
+    internal static bool ShouldRunDeferred(
+        FolderAccessDeferredRefresh? deferred,
+        bool drawerIsOpen,
+        bool drawerHasStagedChanges,
+        string? drawerFolderId,
+        long currentGeneration)
+    {
+        if (deferred is not { } held || !drawerIsOpen || drawerHasStagedChanges)
+            return false;
+        // Two blank ids would compare equal, so a drawer without a folder is turned away first.
+        if (string.IsNullOrWhiteSpace(drawerFolderId))
+            return false;
+
+        return IsSameOpening(held.Generation, currentGeneration, held.FolderId, drawerFolderId);
+    }
+}
+
+/// <summary>
+/// What a Folder Access drawer does with a folder change signal.
+/// </summary>
+internal enum FolderAccessRefreshDecision
+{
+    /// <summary>The signal does not concern the drawer.</summary>
+    Ignore,
+
+    /// <summary>The drawer's folder changed, but staged changes hold the refresh back.</summary>
+    Defer,
+
+    /// <summary>The drawer's folder changed and the contract can be reloaded now.</summary>
+    Refresh,
 }
 
 /// <summary>
@@ -96,6 +152,14 @@
 }
 
 /// <summary>
+/// A drawer refresh held back by staged changes, with the opening it belongs to. The caller
+/// keeps it, and drops it once the refresh has run or the opening has ended.
+/// </summary>
+internal readonly record struct FolderAccessDeferredRefresh(
+    long Generation,
+    string FolderId);
+
+/// <summary>
 /// Result of probing a folder agent's lock: its state and the owning process id.
 /// </summary>
 internal readonly record struct FolderAgentLockProbeResult(
